The project of a comment parent is worked out with its own copy of the review lookup, repeating what the Review property already does. The two paths should share one way of finding the review, so they cannot drift apart, with every result unchanged.

The Review property returns the stored review for a review parent and null for any other type. The Project property handles a project parent with its own project lookup. For a review parent, though, it does not use Review. It repeats the whole path: it checks Type against CommentParentType.Review, calls Storage.Instance.Reviews.GetItemById(ItemId), and then reads review.Project if a review came back. The rule for finding a review therefore lives in two places. Any later change to it, such as a different storage collection, would have to be made twice, and missing one copy would make Project disagree with Review.

Project can simply ask Review for the review and take its Project when it is not null. Review already returns null for Project and Unknown types. Once the project branch has returned, the type check in Project is redundant, so the inner block collapses into two lines. I prefer this to a shared private lookup helper. The public Review property already is that helper, and this adds no new member.

The cases come out the same. A project parent still returns from its own branch before Review is consulted. For a review parent whose id is in storage, the same GetItemById call runs and review.Project is returned. If that review is missing, Review yields null, and so does Project. For an Unknown parent, such as one from the parameterless constructor, Review yields null, and Project gives null as before. For example, a CommentParentId built from a stored review returns that review's Project both today and afterwards. An Unknown id with Guid.Empty returns null from both versions. Callers that read FilterOptions.CommentParentId.Review or compare ids see no difference.

The local variable named review sits next to the property Review. In the initializer, the simple name Review resolves to the property, so the line compiles as intended. The comment above the branch now names the Review property and also covers the non-review case. A test should pin down Project for a stored review, for a missing review, and for an Unknown parent.

@@ -59,15 +59,10 @@
             {
                 if (Type == CommentParentType.Project)
                     return Storage.Instance.Projects.GetItemById(ItemId);
-                // For a review parent the project is reached through the review, so it is null
-                // when that review is missing from storage.
-                if (Type == CommentParentType.Review)
-                {
-                    Review review = Storage.Instance.Reviews.GetItemById(ItemId);
-                    if (review != null)
-                        return review.Project;
-                }
-                return null;
+                // For a review parent the project is reached through Review, so it is null
+                // when that review is missing from storage; Review is null for other types too.
+                Review review = Review;
+                return review != null ? review.Project : null;
             }
         }
 
